The factory panel assumes it is always bound to a factory building. When any other extractor building reaches it, nothing says so: each tick fails with a bare null reference error, and for a crafted resource setup fails the same way. We want one clear error naming the building's type, resource and level. The panel should keep running instead of failing on every tick.

`TickUpdate` does `buildingData as FactoryBuilding` and then reads `building.resource.baseProduction`, `building.management`, `building.warningType` and passes `building` to `buildingCrafting.TickUpdate`, all without checking the cast. The comment above it says so openly: Setup is expected to receive a FactoryBuilding. `Setup` accepts any `ExtractorBuilding`, though, and its crafted branch makes the same unchecked cast before reading `craftingAmount1` and `factoryResource`. If a plain extractor is ever bound here, the first tick throws a NullReferenceException. So does every tick after it, because nothing unbinds the building. The stack trace shows only the line that failed. It says nothing about which building was bound or why. Take an extractor at level 5: today every tick throws at the `productionMax` line, and the log fills with identical traces.

I want the mismatch reported as what it is, a panel bound to the wrong kind of building. The report should carry what is needed to find the caller that did it: the runtime type name, `resource.type` and `level`. Passing `this` as the context object to `Debug.LogError` lets the editor highlight the panel. `Debug` already comes from `UnityEngine`, so no new import is needed. A single private helper builds the message, and both places call it with their own method name so the log says where the mismatch was seen.

Logging alone on every tick would just swap one flood for another. So the helper remembers the last building it reported and stays silent if the same reference comes back. I prefer keying on the building itself over a simple boolean: binding a different wrong building still gets its own report, and there is nothing extra to reset in `Clear` or `Setup`. When the cast fails, `TickUpdate` returns after the generic part, which is the cash check, update button, main storage and money label. The factory-specific labels, crafting view and warnings are left untouched rather than being fed a null. In `Setup` the material amounts are simply skipped. With the level 5 extractor, the new code logs one error naming its type, resource and level. The panel keeps updating its storage and money, and later ticks log nothing.

Binding a real FactoryBuilding goes down exactly the same path as before, so existing callers see no difference. The `BuildingEvent` delegate and the `buildingEvent` field that the controls subscribe to are untouched. The old comment in `TickUpdate` claims the cast is used without a null check, which stops being true. It becomes a note that other buildings are reported once and the factory fields are left as they are.

A test should bind a non-factory `ExtractorBuilding` and run several ticks. It should expect exactly one logged error and no exception. Rebinding the same building should not log again, and binding a second one should log once more. A crafted resource on a non-factory building should log from `Setup` and leave both material labels unchanged.

@@ -92,9 +92,14 @@
                 mainStorage.TickUpdate(buildingData.lastTickProduced, buildingData.storage);
                 labelMoneyPS.text = Formater.FormatNumber(buildingData.management.lastMoneyPS, true);
 
-                // Used without a null check, so Setup is expected to receive a FactoryBuilding
-                // whenever ticks run.
+                // Setup is expected to receive a FactoryBuilding whenever ticks run; any other
+                // building is reported once and the factory-specific fields are left as they are.
                 var building = buildingData as FactoryBuilding;
+                if (building == null)
+                {
+                    ReportNotFactory("TickUpdate");
+                    return;
+                }
                 labelProductionPS.text = Formater.FormatNumber(buildingData.lastTickProduced, true);
                 // The theoretical maximum is base production × management's level factor × the
                 // game's boost multiplier; for example, 2 × 50 × 3 gives 300 per second.
@@ -137,12 +142,37 @@
             if (buildingData.resource.crafted)
             {
                 var building = buildingData as FactoryBuilding;
-                MaterialAmount1.text = Formater.FormatNumber(building.craftingAmount1, true);
-                if (building.factoryResource.doubleIngredients)
+                if (building == null)
                 {
-                    MaterialAmount2.text = Formater.FormatNumber(building.craftingAmount2, true);
+                    ReportNotFactory("Setup");
+                }
+                else
+                {
+                    MaterialAmount1.text = Formater.FormatNumber(building.craftingAmount1, true);
+                    if (building.factoryResource.doubleIngredients)
+                    {
+                        MaterialAmount2.text = Formater.FormatNumber(building.craftingAmount2, true);
+                    }
                 }
             }
         }
+
+        private ExtractorBuilding reportedNonFactory;
+
+        /// <summary>
+        /// Logs that the bound building is not a FactoryBuilding, once per building, so a wrong
+        /// binding does not flood the log on every tick.
+        /// </summary>
+        private void ReportNotFactory(string caller)
+        {
+            if (reportedNonFactory == buildingData)
+            {
+                return;
+            }
+            reportedNonFactory = buildingData;
+            Debug.LogError("UIFactory." + caller + ": bound building is " + buildingData.GetType().Name
+                + " (resource " + buildingData.resource.type + ", level " + buildingData.level
+                + "), expected FactoryBuilding", this);
+        }
     }
 }
